When a native destroy routine throws while one of the four handle classes is being disposed, the holder's memory is never freed. The handle also keeps its pointer, so the finalizer later destroys the same holder a second time. A construct routine that throws likewise leaks the block just allocated for it. Make every handle free its block exactly once in both situations and never retry a failed teardown, with the native exception still reaching the caller. Each class also carries two identical teardown routines; fold them into one so the paths cannot drift apart. Behaviour when nothing throws must stay as it is.

Each of the four handles owns a small native block. The constructor gets it from Module1.@new and passes it to a Construct routine, and teardown passes it to the matching Destroy routine and then to Module1.delete. That works as long as every native call returns normally. The weakness is what happens when one of the calls in the middle throws, because nothing in the present code plans for that.

Teardown is the worse case. Both ReleaseOnDispose and ReleaseOnFinalize copy sptr to a local, call Destroy, call delete, and only then set sptr to null. If Destroy throws, control leaves before delete and before the field is cleared. The block stays allocated, and the handle still holds a pointer to a holder whose destruction has already been attempted.

The finalizer then makes it worse. The comment on the client's Dispose describes releasing first and suppressing finalization afterwards, so an exception during the release means the suppression is never reached. The finalizer later calls Dispose(false), finds a non-null sptr and runs Destroy again on a holder in an unknown state. At best that repeats the failure on the finalizer thread, where an unhandled exception normally ends the process; at worst it releases something twice.

Take a device handle whose sptr is 0x1000 and a DestroyDeviceSinkHolder that throws. Today delete is never called, sptr remains 0x1000, the caller gets the exception, and the finalizer calls DestroyDeviceSinkHolder with 0x1000 a second time. What I want is one Destroy call, one delete of 0x1000, a null sptr, the same exception reaching the caller, and a finalizer that finds null and does nothing.

Construction has the milder version of the same gap. If Module1.@new returns 0x2000 and ConstructClientHolder throws, the assignment to sptr never happens. The field keeps its default null, so the finalizer, which still runs for an object whose constructor threw, has nothing to free. The only reference to 0x2000 was the local named holder, so those 8 bytes are lost. With a catch that deletes holder and rethrows, the block goes back and the caller sees the same exception as before.

For teardown I put Destroy in a try block and do the rest in its finally block: sptr becomes null first, then the block is deleted. Freeing the storage after a failed destructor matches how native code treats a delete expression, and it is right here because allocation and construction are already separate steps. Whatever the holder failed to let go of may still be lost, but its own memory is not, and nobody touches it again.

I considered clearing sptr before calling Destroy, which is the usual trick against re-entry. I decide against it because it changes what the handle looks like during destruction. If destroying a holder were to call back into managed code that reads the handle, that code would today receive the holder, and with an early clear it would pass null into Module1. Whether such callbacks exist would still have to be checked, but clearing in the finally block gives the needed guarantee without raising the question.

The duplicated routines are the other half of the work. In each class ReleaseOnDispose and ReleaseOnFinalize take the same steps, and Dispose(bool) only chooses between them. Making both exception-safe would mean writing the same try and finally eight times, with every later correction needing to land in pairs. One private Release per class removes that hazard, and Dispose(bool) simply calls it. The disposing argument no longer decides anything, which is accurate: the handles own only native memory, so there is no managed state that needs different treatment on the finalizer path.

It is tempting to go further and move the whole lifecycle into a common base class. I leave that alone. The existing release tests pair each of the four handle types with the field name sptr, probably to look it up by reflection, and a private field declared on a base type is not found when the lookup starts from the derived type. The pointer types and native routines also differ per class, so a base would need delegates or abstract hooks to save only a few lines. Keeping sptr where it is and fixing each class in place is the smaller risk.

I also do not swallow the exception, either in the constructor or in teardown. A failing Destroy is something the owner should hear about, and hiding it would change what callers get. The wrapper that owns these handles disposes the device, chat and conference handles and then the client, one after another. A throw from an early one may therefore still keep the later ones from being disposed there, unless a handler sits around those calls. The remaining handles then fall back to their finalizers, as they do today.

The HandleProcessCorruptedStateExceptions attribute stays on Dispose(bool), and I do not put it on Release. On the .NET Framework the cleanup is therefore not promised for access violations and similar corrupted-state failures. I think that is the right limit: after such a fault, calling delete on a possibly damaged heap is no kindness. The guarantee I am after covers ordinary exceptions raised by the native routines.

When nothing throws, the order of calls is unchanged: Destroy, then delete, with sptr null at the end. The only shift is that the field is cleared just before delete instead of just after it, and no handle code runs between those two steps. A handle whose allocation returned null still skips both native calls, and a second Dispose still finds null and does nothing. Public signatures do not move, so existing construction and disposal code compiles as it stands.

Several comments need to follow the code. The file header describes release as destroy, free and null in that order, and should now also state what happens on failure. The device handle's Dispose comment names the two routines that go away, so it has to be rewritten, and the client's Dispose comment should say why a still-enabled finalizer is harmless after a throw. The client's explanation of why a second release skips both calls moves to the single routine.

A test should pin down the failing paths for all four types. With Destroy made to throw, Dispose should propagate the exception, sptr should be null, delete should have been called once with the original pointer, and a second Dispose should make no native call. With Construct made to throw, the constructor should propagate the exception and delete should have been called once with the pointer that @new returned. The ordinary case deserves a check too: one Destroy followed by one delete, whether release starts from Dispose or from the finalizer.

@@ -2,10 +2,12 @@
  * Wraps four native holder objects, a client, a conference sink, a chat sink and a device sink, in
  * managed IDisposable classes with the same lifecycle. Each constructor calls Module1.@new and, if
  * that returns non-null, builds the holder in place with the matching Construct routine, storing
- * the result in sptr. Release tears the holder down with the matching Destroy routine, frees it
- * with Module1.delete and nulls sptr, whether it runs from Dispose or from the finalizer. Between
- * construction and release the other methods forward sptr to Module1 to store, fetch or reset what
- * the holder refers to.
+ * the result in sptr; if Construct throws, the raw block is freed before the exception goes on.
+ * Release tears the holder down with the matching Destroy routine, nulls sptr and frees the block
+ * with Module1.delete, whether it runs from Dispose or from the finalizer. The last two steps also
+ * happen when Destroy throws, so a block is freed once and a failed teardown is never repeated.
+ * Between construction and release the other methods forward sptr to Module1 to store, fetch or
+ * reset what the holder refers to.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -26,7 +28,16 @@
          std.NativeV5Client* holder = (std.NativeV5Client*) Module1.@new ( 8u );
          if ( holder != null )
          {
-            sptr = Module1.ConstructClientHolder ( holder );
+            try
+            {
+               sptr = Module1.ConstructClientHolder ( holder );
+            }
+            catch
+            {
+               // sptr was never assigned, so nothing else could free the raw block.
+               Module1.delete ( holder );
+               throw;
+            }
          }
          else
          {
@@ -44,29 +55,28 @@
       {
          Dispose ( false );
       }
-      unsafe private void ReleaseOnDispose ()
-      {
-         // Destroy runs before delete, reversing the allocate-then-construct order; nulling sptr
-         // afterwards makes a second release find null and skip both calls.
+      /// <summary>
+      /// The single teardown path, reached from Dispose and from the finalizer alike. An exception
+      /// from the Destroy routine still reaches the caller, but only after the block is freed.
+      /// </summary>
+      unsafe private void Release ()
+      {
          std.NativeV5Client* sp = sptr;
          if ( sp != null )
          {
-            Module1.DestroyClientHolder ( sp );
-            Module1.delete ( sp );
-         }
-         sptr = null;
-      }
-      unsafe private void ReleaseOnFinalize ()
-      {
-         // Performs the same steps as ReleaseOnDispose; the finalizer path reaches here through
-         // Dispose(false).
-         std.NativeV5Client* sp = sptr;
-         if ( sp != null )
-         {
-            Module1.DestroyClientHolder ( sp );
-            Module1.delete ( sp );
-         }
-         sptr = null;
+            // Destroy runs before delete, reversing the allocate-then-construct order.
+            try
+            {
+               Module1.DestroyClientHolder ( sp );
+            }
+            finally
+            {
+               // Nulling sptr makes a second release find null and skip both calls, even when
+               // Destroy has thrown.
+               sptr = null;
+               Module1.delete ( sp );
+            }
+         }
       }
       /// <summary>
       /// Hands the current holder and the new pointer to Module1.AssignClientHolder and returns
@@ -91,18 +101,13 @@
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose ( [MarshalAs ( UnmanagedType.U1 )] bool disposing )
       {
-         if ( disposing )
-         {
-            ReleaseOnDispose ();
-         }
-         else
-         {
-            ReleaseOnFinalize ();
-         }
+         // Only native memory is owned, so both values of disposing need the same teardown.
+         Release ();
       }
       /// <summary>
       /// Releasing here and then suppressing finalization stops the finalizer from repeating the
-      /// native teardown.
+      /// native teardown. If the release throws, finalization stays enabled but finds sptr
+      /// already null.
       /// </summary>
       public void Dispose ()
       {
@@ -122,7 +127,16 @@
          std.NativeConferenceSink* holder = (std.NativeConferenceSink*) Module1.@new ( 8u );
          if ( holder != null )
          {
-            sptr = Module1.ConstructConferenceSinkHolder ( holder );
+            try
+            {
+               sptr = Module1.ConstructConferenceSinkHolder ( holder );
+            }
+            catch
+            {
+               // sptr was never assigned, so nothing else could free the raw block.
+               Module1.delete ( holder );
+               throw;
+            }
          }
          else
          {
@@ -136,25 +150,25 @@
       {
          Dispose ( false );
       }
-      unsafe private void ReleaseOnDispose ()
+      /// <summary>
+      /// The single teardown path for Dispose and the finalizer; the block is freed and sptr
+      /// nulled even when the Destroy routine throws.
+      /// </summary>
+      unsafe private void Release ()
       {
          std.NativeConferenceSink* sp = sptr;
          if ( sp != null )
          {
-            Module1.DestroyConferenceSinkHolder ( sp );
-            Module1.delete ( sp );
-         }
-         sptr = null;
-      }
-      unsafe private void ReleaseOnFinalize ()
-      {
-         std.NativeConferenceSink* sp = sptr;
-         if ( sp != null )
-         {
-            Module1.DestroyConferenceSinkHolder ( sp );
-            Module1.delete ( sp );
-         }
-         sptr = null;
+            try
+            {
+               Module1.DestroyConferenceSinkHolder ( sp );
+            }
+            finally
+            {
+               sptr = null;
+               Module1.delete ( sp );
+            }
+         }
       }
       /// <summary>
       /// Passes the sink pointer to Module1.StoreConferenceSink together with this handle's holder.
@@ -178,14 +192,8 @@
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose ( [MarshalAs ( UnmanagedType.U1 )] bool disposing )
       {
-         if ( disposing )
-         {
-            ReleaseOnDispose ();
-         }
-         else
-         {
-            ReleaseOnFinalize ();
-         }
+         // Only native memory is owned, so both values of disposing need the same teardown.
+         Release ();
       }
       public void Dispose ()
       {
@@ -205,7 +213,16 @@
          std.NativeChatSink* holder = (std.NativeChatSink*) Module1.@new ( 8u );
          if ( holder != null )
          {
-            sptr = Module1.ConstructChatSinkHolder ( holder );
+            try
+            {
+               sptr = Module1.ConstructChatSinkHolder ( holder );
+            }
+            catch
+            {
+               // sptr was never assigned, so nothing else could free the raw block.
+               Module1.delete ( holder );
+               throw;
+            }
          }
          else
          {
@@ -219,25 +236,25 @@
       {
          Dispose ( false );
       }
-      unsafe private void ReleaseOnDispose ()
+      /// <summary>
+      /// The single teardown path for Dispose and the finalizer; the block is freed and sptr
+      /// nulled even when the Destroy routine throws.
+      /// </summary>
+      unsafe private void Release ()
       {
          std.NativeChatSink* sp = sptr;
          if ( sp != null )
          {
-            Module1.DestroyChatSinkHolder ( sp );
-            Module1.delete ( sp );
-         }
-         sptr = null;
-      }
-      unsafe private void ReleaseOnFinalize ()
-      {
-         std.NativeChatSink* sp = sptr;
-         if ( sp != null )
-         {
-            Module1.DestroyChatSinkHolder ( sp );
-            Module1.delete ( sp );
-         }
-         sptr = null;
+            try
+            {
+               Module1.DestroyChatSinkHolder ( sp );
+            }
+            finally
+            {
+               sptr = null;
+               Module1.delete ( sp );
+            }
+         }
       }
       unsafe public void SetChatSink ( libv5liteWrapper.V5ChatEventSink* p )
       {
@@ -257,14 +274,8 @@
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose ( [MarshalAs ( UnmanagedType.U1 )] bool disposing )
       {
-         if ( disposing )
-         {
-            ReleaseOnDispose ();
-         }
-         else
-         {
-            ReleaseOnFinalize ();
-         }
+         // Only native memory is owned, so both values of disposing need the same teardown.
+         Release ();
       }
       public void Dispose ()
       {
@@ -283,7 +294,16 @@
          std.NativeDeviceSink* holder = (std.NativeDeviceSink*) Module1.@new ( 8u );
          if ( holder != null )
          {
-            sptr = Module1.ConstructDeviceSinkHolder ( holder );
+            try
+            {
+               sptr = Module1.ConstructDeviceSinkHolder ( holder );
+            }
+            catch
+            {
+               // sptr was never assigned, so nothing else could free the raw block.
+               Module1.delete ( holder );
+               throw;
+            }
          }
          else
          {
@@ -297,27 +317,27 @@
       {
          Dispose ( false );
       }
-      unsafe private void ReleaseOnDispose ()
-      {
-         // sptr is cleared on both branches, so methods called after release forward a null holder
-         // to Module1.
+      /// <summary>
+      /// The single teardown path for Dispose and the finalizer; the block is freed and sptr
+      /// nulled even when the Destroy routine throws.
+      /// </summary>
+      unsafe private void Release ()
+      {
          std.NativeDeviceSink* sp = sptr;
          if ( sp != null )
          {
-            Module1.DestroyDeviceSinkHolder ( sp );
-            Module1.delete ( sp );
-         }
-         sptr = null;
-      }
-      unsafe private void ReleaseOnFinalize ()
-      {
-         std.NativeDeviceSink* sp = sptr;
-         if ( sp != null )
-         {
-            Module1.DestroyDeviceSinkHolder ( sp );
-            Module1.delete ( sp );
-         }
-         sptr = null;
+            try
+            {
+               Module1.DestroyDeviceSinkHolder ( sp );
+            }
+            finally
+            {
+               // sptr is null after every release, so methods called later forward a null holder
+               // to Module1.
+               sptr = null;
+               Module1.delete ( sp );
+            }
+         }
       }
       unsafe public void SetDeviceSink ( libv5liteWrapper.V5DeviceEventSink* p )
       {
@@ -334,18 +354,12 @@
       [HandleProcessCorruptedStateExceptions]
       protected virtual void Dispose ( [MarshalAs ( UnmanagedType.U1 )] bool disposing )
       {
-         if ( disposing )
-         {
-            ReleaseOnDispose ();
-         }
-         else
-         {
-            ReleaseOnFinalize ();
-         }
-      }
-      /// <summary>
-      /// Dispose(true) selects ReleaseOnDispose; the finalizer's Dispose(false) selects
-      /// ReleaseOnFinalize.
+         // Only native memory is owned, so both values of disposing need the same teardown.
+         Release ();
+      }
+      /// <summary>
+      /// Dispose(true) and the finalizer's Dispose(false) both end in Release; whichever comes
+      /// second finds sptr null and does nothing.
       /// </summary>
       public void Dispose ()
       {
